The network application tests are harder to read and extend than they should be. Each test turns its application on in a separate statement, the check that a companion app's file is taken in is written out twice with only the values differing, and the code that watches for stray dialogs sits in the middle of the Enroll test. A change to any of these steps has to be repeated by hand, and a copy can drift unnoticed. Please have each common step stated once, so every test reads as what it verifies, with all present checks and test data kept.

I start from what repeats. Seven times in these tests an application object is built with its network folder in an object initializer, and the very next statement sets proc.ena to true. That second statement is setup like the first, but standing alone it looks like a step of the scenario. It is also easy to forget when a new case is copied, and an application that is not enabled would probably publish nothing, so the resulting failure would point at the wrong thing.

The larger duplicate is in the Enroll and Operator Admin test. For each app it writes an enciphered operator record into the network folder, runs process and expects 1, loads the operator by id and compares the last name, then asserts that the file is gone. The two runs differ in the folder, file name, id and names, and in nothing else. The id alone appears four times inside each record and once more in the lookup, so a new case means changing five copies of one number consistently.

The third awkward spot is the dialog watcher. A timer with an interval of 50, a tick handler squeezed onto one line, a start, a try and a finally surround the one call that matters, which invokes enrollRefresh through reflection. The test wants to say that Reload succeeds and opens no dialog, but a reader has to take the timer apart to find that.

For enabling, I put proc = { ena = true } inside each object initializer. A nested initializer assigns to a member of the object that proc already holds; it does not create a new proc or replace the existing one. So it does the same thing as the separate statement, in the same order, after dirNet and any other options listed before it. It needs proc to be reachable and ena to be assignable, and the present lines already rely on both.

The alternative is a generic helper that takes any application and switches it on. That needs a base type or interface exposing proc, and although the classes probably share one, I would have to check that and tie the tests to it. One factory method per application avoids the question but yields five methods, three of them with a single caller. The initializer says everything in one statement and leaves options such as statPass and excludeNeverTested beside the construction they belong to.

For the record check I introduce takesIn, which receives the full file path, the id, the last and first names, and the processing step. It builds the record from the id, writes it, runs the step, and then makes the same two closing assertions. The step is an Action, not a function returning a count, so the expectation of exactly 1 stays visible in the test beside the application it concerns. It also spares the helper from having to declare the return type of process.

Take the Enroll case. Today the text handed to _enc begins 7001;7001;uid=7001,uid2=7001,ln=Enrolled and ends with dept=QA and a comma, and the later lookup uses 7001 and expects Enrolled. With takesIn given 7001 and Enrolled, the concatenation produces the same characters in the same order, the lookup uses the same id, and the expected name is the same argument that went into the record. The record and the expectation can therefore no longer disagree by a typing slip.

The Operator Admin case works the same way with 7002 and Added: the record starts 7002;7002;uid=7002,uid2=7002,ln=Added, the file is NEWOP.opn as before, and process must still return 1. The order matters here, because the file has to exist before process runs and its absence is only meaningful afterwards. The helper fixes that order for both apps, and for any third one that leaves operator files.

The watcher becomes dialogsDuring, which takes an action, runs it with the timer going, and returns the titles it collected. The assertion that Reload returns true moves into that action, so it is still evaluated while the timer is active. If it fails, or if the invocation throws, the exception passes through the finally that stops and disposes the timer, exactly as now. The interval stays at 50, and the test still asserts that the returned list is empty.

One detail of the tick handler deserves care. It returns after closing the first form it meets, which looks like a mistake until one remembers that closing a form changes Application.OpenForms while it is being enumerated. I keep that return, spread the handler over several lines and add a short comment, because someone tidying the loop would otherwise be tempted to remove it. If two dialogs are open, one is closed on each tick, and both titles are recorded.

The web page test has a smaller repetition: it counts matches of a pattern in text twice, once for the headers and once for the cells of each row. A tiny count helper names that operation. For a made-up row holding three occurrences of the cell opening, Regex.Matches gives 3 today and count gives 3 as well, since it makes the same call. The filter on class=v8 and the comparison of both rows with the header count stay as they are, so a missing cell still fails.

Because the helpers contain assertions, I consider what a failure looks like. The assertion about the file or the last name now fails inside takesIn, but the stack trace still leads to the calling test line, and each call names its own file and id. The assertion on process stays in the test's own lambda. I therefore see no need for extra message text, and leaving it out keeps the failure output close to what it is now.

No new test is needed, since the behaviour under test does not change; what has to hold is that the existing cases still pin it. Both records must be consumed with a count of 1, both operators must carry the last name that was written, both files must disappear, and Reload must return true without opening a dialog. Each of those remains asserted. All the new members are private, and the language and framework features they use are covered by the imports the tests already rely on, so nothing outside this class should notice.

@@ -43,6 +43,44 @@
             return d;
         }
 
+        // The titles of the dialogs that open while pAct runs, each closed once it is seen.
+        private static List<string> dialogsDuring(Action pAct)
+        {
+            List<string> dialogs = new List<string>();
+            Timer t = new Timer { Interval = 50 };
+            t.Tick += (s, e) =>
+            {
+                // Closing a form changes OpenForms, so a tick closes one and leaves the loop.
+                foreach (Form d in Application.OpenForms)
+                {
+                    dialogs.Add(d.Text);
+                    d.Close();
+                    return;
+                }
+            };
+            t.Start();
+            try { pAct(); }
+            finally { t.Stop(); t.Dispose(); }
+            return dialogs;
+        }
+
+        // An operator record left as pFile is taken in by pProcess: the operator is there
+        // afterwards, and the file is gone.
+        private void takesIn(string pFile, string pId, string pLn, string pFn, Action pProcess)
+        {
+            string rec = pId + ";" + pId + ";uid=" + pId + ",uid2=" + pId + ",ln=" + pLn + ",fn=" + pFn + ",dept=QA,";
+            File.WriteAllText(pFile, new cCipher()._enc(rec));
+            pProcess();
+            Assert.Equal(pLn, new cOp(ref g, ref db, pId, 1).ln);
+            Assert.False(File.Exists(pFile));
+        }
+
+        // How many times pPattern matches in pHtml.
+        private static int count(string pHtml, string pPattern)
+        {
+            return Regex.Matches(pHtml, pPattern).Count;
+        }
+
         private static void files(string pDir, params string[] pNames)
         {
             foreach (string n in pNames) Assert.True(File.Exists(pDir + n), pDir + n);
@@ -53,19 +91,16 @@
         [Fact]
         public void StatusAppsAndAdminPublishTheirFilesAndProgram()
         {
-            cNetAppOpStatus rs = new cNetAppOpStatus(ref g, ref db, ref p) { dirNet = net("rs") };
-            rs.proc.ena = true;
+            cNetAppOpStatus rs = new cNetAppOpStatus(ref g, ref db, ref p) { dirNet = net("rs"), proc = { ena = true } };
             Assert.NotEqual(-1, rs.processManual());
             Assert.True(rs.proc.ena, rs.proc.status);
             files(rs.dirNet, "FENROVO_RemoteStatus.fltr", "FENROVO_RemoteStatus.opt", "FENROVO_RemoteStatus_ESDLOG.dat", "FENROVO_RemoteStatus.exe", "TEAM6OperatorStatusApplication.pdf");
 
-            cNetAppOpStatusDisplay sd = new cNetAppOpStatusDisplay(ref g, ref db, ref p) { dirNet = net("rsd"), statPass = true };
-            sd.proc.ena = true;
+            cNetAppOpStatusDisplay sd = new cNetAppOpStatusDisplay(ref g, ref db, ref p) { dirNet = net("rsd"), statPass = true, proc = { ena = true } };
             Assert.Equal(1, sd.processManual());
             files(sd.dirNet, "FENROVO_StatusDisplay.opt", "FENROVO_StatusDisplay.dat", "FENROVO_StatusDisplay.exe");
 
-            cNetAppOpAdmin ra = new cNetAppOpAdmin(ref g, ref db, ref p) { dirNet = net("ra") };
-            ra.proc.ena = true;
+            cNetAppOpAdmin ra = new cNetAppOpAdmin(ref g, ref db, ref p) { dirNet = net("ra"), proc = { ena = true } };
             Assert.Equal(1, ra.process());
             files(ra.dirNet, "FENROVO_RemoteAdmin.opt", "FENROVO_RemoteAdmin.ops", "FENROVO_RemoteAdmin.exe");
         }
@@ -75,8 +110,7 @@
         [Fact]
         public void StatusDisplayListsTheNeverTestedAndWritesAnEmptyList()
         {
-            cNetAppOpStatusDisplay sd = new cNetAppOpStatusDisplay(ref g, ref db, ref p) { dirNet = net("rsd"), excludeNeverTested = false };
-            sd.proc.ena = true;
+            cNetAppOpStatusDisplay sd = new cNetAppOpStatusDisplay(ref g, ref db, ref p) { dirNet = net("rsd"), excludeNeverTested = false, proc = { ena = true } };
             Assert.Equal(1, sd.processManual());
             Assert.StartsWith("Ames1002, Ann\t", File.ReadAllText(sd.dirNet + "FENROVO_StatusDisplay.dat"));
 
@@ -91,29 +125,17 @@
         [Fact]
         public void EnrollAndOperatorAdminAddTheOperatorsTheirAppsLeave()
         {
-            cNetAppOpEnroll en = new cNetAppOpEnroll(ref g, ref db, ref p) { dirNet = net("en") };
-            en.proc.ena = true;
+            cNetAppOpEnroll en = new cNetAppOpEnroll(ref g, ref db, ref p) { dirNet = net("en"), proc = { ena = true } };
             en.save(true);
-            List<string> dialogs = new List<string>();
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) => { foreach (Form d in Application.OpenForms) { dialogs.Add(d.Text); d.Close(); return; } };
-            t.Start();
-            try { Assert.True((bool)typeof(ucAdminNetApps).GetMethod("enrollRefresh", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new ucAdminNetApps(ref g, ref db, ref p, "pageNetApps"), null)); }
-            finally { t.Stop(); t.Dispose(); }
+            MethodInfo reload = typeof(ucAdminNetApps).GetMethod("enrollRefresh", BindingFlags.Instance | BindingFlags.NonPublic);
+            List<string> dialogs = dialogsDuring(() => Assert.True((bool)reload.Invoke(new ucAdminNetApps(ref g, ref db, ref p, "pageNetApps"), null)));
             Assert.Empty(dialogs);
             files(en.dirNet, "FENROVO_Enroll.pref", "FENROVO_Enroll.exe");
 
-            File.WriteAllText(en.dirNet + "ENROLL1.op", new cCipher()._enc("7001;7001;uid=7001,uid2=7001,ln=Enrolled,fn=Erin,dept=QA,"));
-            Assert.Equal(1, en.process());
-            Assert.Equal("Enrolled", new cOp(ref g, ref db, "7001", 1).ln);
-            Assert.False(File.Exists(en.dirNet + "ENROLL1.op"));
+            takesIn(en.dirNet + "ENROLL1.op", "7001", "Enrolled", "Erin", () => Assert.Equal(1, en.process()));
 
-            cNetAppOpAdmin ra = new cNetAppOpAdmin(ref g, ref db, ref p) { dirNet = net("ra") };
-            ra.proc.ena = true;
-            File.WriteAllText(ra.dirNet + "NEWOP.opn", new cCipher()._enc("7002;7002;uid=7002,uid2=7002,ln=Added,fn=Adam,dept=QA,"));
-            Assert.Equal(1, ra.process());
-            Assert.Equal("Added", new cOp(ref g, ref db, "7002", 1).ln);
-            Assert.False(File.Exists(ra.dirNet + "NEWOP.opn"));
+            cNetAppOpAdmin ra = new cNetAppOpAdmin(ref g, ref db, ref p) { dirNet = net("ra"), proc = { ena = true } };
+            takesIn(ra.dirNet + "NEWOP.opn", "7002", "Added", "Adam", () => Assert.Equal(1, ra.process()));
         }
 
         // Enroll's options keep the ESD test required they were saved with.
@@ -130,14 +152,13 @@
         [Fact]
         public void WebStatusRowsHaveACellUnderEachHeader()
         {
-            cNetWebOpStatus ws = new cNetWebOpStatus(ref g, ref db, ref p) { dirNet = net("web") };
-            ws.proc.ena = true;
+            cNetWebOpStatus ws = new cNetWebOpStatus(ref g, ref db, ref p) { dirNet = net("web"), proc = { ena = true } };
             Assert.Equal(1, ws.processManual());
             string html = File.ReadAllText(ws.dirNet + "index.htm");
-            int headers = Regex.Matches(html, "&nbsp;<hr></td>").Count;
+            int headers = count(html, "&nbsp;<hr></td>");
             List<int> cells = new List<int>();
             foreach (string row in Regex.Split(html, "<tr>"))
-                if (row.Contains("class=v8")) cells.Add(Regex.Matches(row, "<td class=v8").Count);
+                if (row.Contains("class=v8")) cells.Add(count(row, "<td class=v8"));
             Assert.Equal(new List<int> { headers, headers }, cells);
             Assert.Contains("Line 1&nbsp;", html);
             string shift = File.ReadAllText(ws.dirNet + "team6_ESD_status_group_by_shift_order_name.htm");
